Waiting for a PLC signal is a basic step of any handshake, but the interface only offers one-off reads. Anyone who needs a bool, short or int address to reach a given value has to write a polling loop by hand, with its own timing and exit rules. We want a built-in, awaitable way to wait until such an address holds an expected value. It should have a time limit, an adjustable polling interval and cancellation, and should say plainly whether the value was reached. Existing implementations of the interface must keep compiling unchanged.

The interface describes a PLC as something you can ask once. ReadBool takes an address and returns a bool, ReadInt16 returns a short, ReadInt32 returns an int, and each answer is only the value at the moment of the call. Nothing in these declarations expresses the question a control sequence usually asks, which is whether a signal has arrived yet and how long to keep looking.

The consequence is that every caller who waits for a ready bit or a step number builds a loop around one of these reads. Such a loop needs an interval, a time limit, a way out when the machine is stopped, and a decision about what happens at the very end of the limit. Those four details are easy to get slightly different each time, and they have nothing to do with the particular station being driven. They belong next to the read methods they depend on.

The obvious place would be new members on IPLC itself, but that carries a cost I don't want. PlcReadWriteBase is an abstract class that implements IPLC and declares nearly every member abstract, so a new interface member without a body would stop it compiling. A default body in the interface would avoid that only on a recent language version and runtime, and I have no ground for assuming either here.

Extension methods on IPLC solve this cleanly. They need only what the interface already promises, they work for every implementation at once, and a call on a PLC object still reads like a member call. If a driver later gains a better native wait with the same name and parameters, calls made through that driver's own type bind to it first. So I add a static class, PlcWaitExtensions, with WaitBoolAsync, WaitInt16Async and WaitInt32Async, all handing their comparison to one private WaitAsync.

I stop at those three types deliberately. They are the ones where equality with an expected value means something: a flag, a state code, a counter. A float that comes from a scaled measurement rarely equals a literal exactly, so a wait on it would need a tolerance, and that is a separate design question.

The waits poll the synchronous reads. PlcReadWriteBase does have asynchronous word reads, but they wrap the value in JYResult and its bool read is synchronous only, so using them would split the three waits into two different mechanisms. Polling with plain reads keeps one loop and one set of rules. The price is that each individual read blocks the thread it runs on, exactly as a direct call to ReadBool does. Between reads the loop awaits Task.Delay, so no thread is held during the interval.

I use ConfigureAwait(false) on that delay. The first read happens on the caller's thread, and later ones normally continue on the thread pool instead of returning to a UI context. That keeps repeated reads off the interface thread and avoids a deadlock if somebody blocks on the returned task. It also means a driver may be read from a pool thread while another part of the program uses it. Whether every driver tolerates that still has to be checked.

Take address M100, which is off at first and turns on 70 ms later. Today ReadBool("M100") returns false and the caller is on its own. With WaitBoolAsync("M100", true, 120) and the default interval of 50 ms, and treating reads as instantaneous, the loop reads at about 0, 50 and 100 ms and returns true on the third read. If the bit never turns on, the next delay is cut to the 20 ms that remain, a last read happens at about 120 ms, and the result is false.

That last read is the edge I care about most. The loop decides whether time is up before it reads, not after, so a signal that arrives during the final delay is still seen. The same order makes a limit of 0 useful: WaitInt16Async("D200", 3, 0) performs exactly one read, giving true if D200 holds 3 and false otherwise. The limit is therefore not a hard ceiling, since a slow read that starts just before it can finish after it.

Timeout.Infinite, which is -1, means wait without a limit, matching the convention of the standard library. Any lower number is rejected with ArgumentOutOfRangeException, and so is an interval of zero or less, because zero would turn the loop into a busy spin against the device and -1 would make Task.Delay never complete. As the checks sit in an async method, they surface when the task is awaited. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or shorten a wait.

Running out of time is an ordinary outcome in a handshake, so it comes back as false. Cancellation is different: somebody asked for the wait to stop, and the awaiting code should not mistake that for a missing signal. The token is checked before each read and also passed to the delay, so a stop request ends the wait with OperationCanceledException without sitting out the interval.

One limitation needs to be written down. These reads return a bare value, so if a driver answers a failed read with false or 0, waiting for false or 0 could succeed on a broken connection. I can't distinguish that from the interface alone, and an exception thrown by a read simply passes through to the awaiting caller. The class comment says that failure behaviour depends on the implementation, and the comments on the interface and on the three reads point to the waits so they can be found.

A small fake PLC with scripted answers is enough to test this. It should pin down an immediate match with a single read, a match after several reads, one read for a limit of 0, and false when the value never comes. It should also cover a cancelled token, an exception from a read reaching the caller, and the rejected arguments -2 for the limit and 0 for the interval. The assertions should count reads or compare results, not measure exact milliseconds, because timer resolution varies.

@@ -1,12 +1,15 @@
 using PLCCommunication;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PLC
 {
     /// <summary>
     /// Plc读写基类的接口
+    /// 等待地址达到期望值的方法见<see cref="PlcWaitExtensions"/>
     /// </summary>
     public interface IPLC
     {
@@ -26,6 +29,7 @@
         /// </summary>
         /// <param name="address">bool地址</param>
         /// <returns>返回bool值</returns>
+        /// <remarks>只读取一次，等待信号请用<see cref="PlcWaitExtensions.WaitBoolAsync"/></remarks>
         bool ReadBool(string address);
 
         /// <summary>
@@ -33,6 +37,7 @@
         /// </summary>
         /// <param name="address">short地址</param>
         /// <returns>读到的short值</returns>
+        /// <remarks>只读取一次，等待期望值请用<see cref="PlcWaitExtensions.WaitInt16Async"/></remarks>
         short ReadInt16(string address);
 
         /// <summary>
@@ -61,6 +66,7 @@
         /// </summary>
         /// <param name="address">int地址</param>
         /// <returns>返回int值</returns>
+        /// <remarks>只读取一次，等待期望值请用<see cref="PlcWaitExtensions.WaitInt32Async"/></remarks>
         Int32 ReadInt32(string address);
 
         /// <summary>
@@ -129,6 +135,79 @@
         /// <param name="type">值类型</param>
         /// <returns>写入是否成功</returns>
         JYResult WriteValue(string address, object value, DataType type);
+    }
+
+    /// <summary>
+    /// IPLC的等待扩展，轮询地址直到达到期望值
+    /// 读取失败时的表现(返回默认值或抛出异常)取决于IPLC的具体实现
+    /// </summary>
+    public static class PlcWaitExtensions
+    {
+        /// <summary>
+        /// 默认轮询间隔(毫秒)
+        /// </summary>
+        public const int DefaultPollInterval = 50;
+
+        /// <summary>
+        /// 等待bool地址达到期望值
+        /// </summary>
+        /// <param name="plc">PLC对象</param>
+        /// <param name="address">bool地址</param>
+        /// <param name="expected">期望值</param>
+        /// <param name="timeout">超时时间(毫秒)，0表示只读取一次，Timeout.Infinite表示一直等待</param>
+        /// <param name="pollInterval">轮询间隔(毫秒)，必须大于0</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns>达到期望值返回true，超时返回false</returns>
+        public static Task<bool> WaitBoolAsync(this IPLC plc, string address, bool expected, int timeout,
+            int pollInterval = DefaultPollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitAsync(() => plc.ReadBool(address) == expected, timeout, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// 等待short地址达到期望值，参数含义同<see cref="WaitBoolAsync"/>
+        /// </summary>
+        /// <returns>达到期望值返回true，超时返回false</returns>
+        public static Task<bool> WaitInt16Async(this IPLC plc, string address, short expected, int timeout,
+            int pollInterval = DefaultPollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitAsync(() => plc.ReadInt16(address) == expected, timeout, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// 等待int地址达到期望值，参数含义同<see cref="WaitBoolAsync"/>
+        /// </summary>
+        /// <returns>达到期望值返回true，超时返回false</returns>
+        public static Task<bool> WaitInt32Async(this IPLC plc, string address, int expected, int timeout,
+            int pollInterval = DefaultPollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitAsync(() => plc.ReadInt32(address) == expected, timeout, pollInterval, cancellationToken);
+        }
+
+        private static async Task<bool> WaitAsync(Func<bool> isReached, int timeout, int pollInterval, CancellationToken cancellationToken)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // 先判断超时再读取，保证到达时限后仍会读取最后一次
+                bool expired = timeout != Timeout.Infinite && watch.ElapsedMilliseconds >= timeout;
+                if (isReached())
+                    return true;
+                if (expired)
+                    return false;
+
+                int delay = pollInterval;
+                if (timeout != Timeout.Infinite)
+                    delay = (int)Math.Min(pollInterval, Math.Max(1, timeout - watch.ElapsedMilliseconds));
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
 
     }
 }
